The spline breaks down when the argument divided by the grid step is NaN, infinite or too large to become a cell index. The index conversion then gives an unspecified value, the code evaluates CalcVal at absurd grid arguments, and neighbouring-index arithmetic can wrap around. Different huge arguments can collapse onto one "cell" and silently reuse its segment, and NaN costs a full round of step halving before it yields NaN. Such arguments should get the plain CalcVal result instead, and refinement should never move to a step whose cell index cannot be represented.

GetValue turns the argument into a cell index with (long)Math.Floor(jd / _lastStep). Its only guard looks at the step: a zero, infinite or NaN _step sends the call straight to CalcVal. Nothing checks the quotient. If jd is NaN or infinite, or simply so large that jd / _lastStep exceeds what a long holds, the cast from double to long is out of range. In unchecked C# that result is unspecified, and on the usual x64 runtimes it comes out as long.MinValue. From that point the index is meaningless. FindSplinePoint then computes ijd - 1, which wraps to long.MaxValue, and it evaluates CalcVal at arguments near ±9.2e18 times the step.

The worse problem is the reuse test, _lastSplineN != ijd. Take Step = 1. With jd = 1e20 the index is long.MinValue, and the segment is built from those junk grid points. A second call with jd = 5e20 produces the same index, so the test decides the argument is still in the same cell. It returns the Hermite curve at t = jd1 - Math.Floor(jd1), which is 0 here. Both calls therefore return the value cached for index long.MinValue. That value has nothing to do with either argument, and no error is raised. With jd = NaN the index is just as bogus. The midpoint error is NaN, so err < _epsilon never holds. The loop keeps halving until _lastStep drops below 1e-4, which is fourteen levels when starting from a step of 1, and it computes and caches two junk points at each level. At the end it interpolates with t = NaN and returns a NaN vector, after dozens of pointless CalcVal calls and a polluted cache.

A narrower version of the same fault lies inside the refinement loop. Each halving doubles jd / _lastStep. An argument that fits comfortably at the coarse step can therefore push a finer level out of range. The 1e-4 floor on the step usually stops halving long before that. But the floor is absolute, while the index bound depends on the size of jd, so the floor gives no guarantee.

I want one bound on the quotient that counts as the usable range of the grid. I take 2^52. From there upward a double has no fractional part, so jd / step can no longer say where inside a cell the argument lies. Below it, the conversion to long is exact and ijd ± 1 stay exact when converted back to double for the grid arguments. Much beyond it the index stops fitting a long at all. I write the test as the negation of Math.Abs(q) < MaxGridIndex. That comparison is false for NaN and for infinity, so one expression covers NaN arguments, infinite arguments and overflowing ones.

I place the check in three spots. At the top, the quotient with the last chosen step decides whether the reuse test means anything. If it is out of range, I set the index to a dummy 0 and force a new choice, because a dummy index could otherwise happen to equal _lastSplineN. I cannot simply return CalcVal at that point. _lastStep may be a refined step, smaller than _step, so an argument can be out of range at the refined level and still fit at the coarse one. The real fall-back decision comes next, inside the new-choice branch and before any state changes. If jd / _step is out of range, even the coarsest cell cannot hold the argument, so the call returns CalcVal(jd) directly. _firstCall, _lastStep, _stepLevel and the stored segment stay untouched, and a later ordinary argument still finds them consistent. The third spot is inside the loop, after the epsilon test. I refuse to halve when the halved step would take the index out of range, and I keep the current level even though its midpoint test failed. That loses some accuracy only in an extreme case, which beats producing garbage.

I considered returning CalcVal for anything outside the range at the top and leaving the loop alone. That would wrongly bypass the spline whenever a previous refinement had shrunk _lastStep. It would also leave the loop free to halve into overflow. I also considered doing the arithmetic in checked context and catching the overflow. That is heavier, NaN is not an overflow the cast reports in unchecked code, and exceptions would change what callers see. The plain comparison keeps the method total: it always returns a vector, and CalcVal's own answer is the natural one for arguments the grid cannot represent.

For ordinary use nothing changes. The orbit cache feeds Julian dates of a few million with steps that are fractions of an orbital period. Reaching 2^52 at those magnitudes would take a step near 1e-9, far below the 1e-4 floor that already ends refinement. So every in-range call follows exactly the same path as before, with the same cache keys and the same number of CalcVal evaluations.

Under the new lines, jd = 1e20 with Step = 1 gives a quotient of 1e20, which is out of range at both the last step and the coarse step, so the call returns CalcVal(1e20). A call with 5e20 likewise returns CalcVal(5e20), and the two no longer share a segment. jd = NaN returns CalcVal(NaN) after a single evaluation, with no halving and nothing added to the cache. Once the range is guaranteed, the final jd / _lastStep is in range as well, so the fraction passed to GetHermiteInternal still lies in [0, 1).

Three comments need updating to stay true: the file header, the class summary and the note on when halving stops. A test should check several things. Two huge distinct arguments must return CalcVal of each. A NaN argument must cost exactly one CalcVal call. An argument that is in range only at the coarse step, after a refined call, must still be interpolated. The refinement loop must not halve into an index past 2^52 when the epsilon is unreachable.

@@ -4,7 +4,8 @@
  * central-difference tangent. GetValue keeps the current segment while the argument stays in the
  * same cell; otherwise it picks a new one and, unless Regular is set, halves the step until the
  * midpoint test passes. Setting Step, the epsilon or the cache limit forces that choice again on
- * the next call.
+ * the next call. An argument that is NaN or too far from zero to be placed in a cell goes to
+ * CalcVal directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The double form of Spline: caches CalcVal samples on a grid and interpolates them with Hermite
     /// curves. A regular spline keeps its step; otherwise the step is halved until the midpoint is within
-    /// the relative epsilon.
+    /// the relative epsilon or a finer cell index would leave the range the grid can represent.
     /// </summary>
     public class SplineD
     {
@@ -22,6 +23,10 @@
 
         private int _hashLimit = 5000;
         private double _epsilon = 0.01;
+
+        // 2^52: from here on a double holds no fractional part, so jd / step can no longer say where
+        // in a cell the argument lies, and much further on the cell index does not fit a long.
+        private const double MaxGridIndex = 4503599627370496.0;
 
         private Dictionary<SplineKey, SplinePointD> _hashPositions = new Dictionary<SplineKey, SplinePointD>();
         private long _lastSplineN = -1;
@@ -97,17 +102,24 @@
             if (_step == 0.0 || double.IsInfinity(_step) || double.IsNaN(_step))
                 return CalcVal(jd);
             // The cell is found with the step last chosen, so staying inside that cell reuses both
-            // endpoints without any CalcVal call.
+            // endpoints without any CalcVal call. A quotient out of range names no cell and forces a
+            // new choice; the comparison is false for NaN as well.
             double jd1 = jd / _lastStep;
-            long ijd = (long)Math.Floor(jd1);
+            bool inRange = Math.Abs(jd1) < MaxGridIndex;
+            long ijd = inRange ? (long)Math.Floor(jd1) : 0L;
 
-            if (_firstCall || _lastSplineN != ijd)
+            if (_firstCall || !inRange || _lastSplineN != ijd)
             {
+                // An argument with no cell even at the coarsest step is passed to CalcVal, and the
+                // current segment is kept for the next call.
+                if (!(Math.Abs(jd / _step) < MaxGridIndex))
+                    return CalcVal(jd);
                 _firstCall = false;
                 _lastStep = _step;
                 _stepLevel = 1;
-                // Halving stops in a regular spline, once the step drops below 1e-4, or when the
-                // relative error falls under the epsilon.
+                // Halving stops in a regular spline, once the step drops below 1e-4, when the
+                // relative error falls under the epsilon, or when the halved step would give an
+                // index outside the usable range.
                 while (true)
                 {
                     jd1 = jd / _lastStep;
@@ -124,6 +136,8 @@
                     var err = (v1 - v2).magnitude / (v2.magnitude + 0.000005);
                     if (err < _epsilon)
                         break;
+                    if (!(Math.Abs(jd / (_lastStep / 2)) < MaxGridIndex))
+                        break;
                     _lastStep /= 2;
                     _stepLevel++;
                 }
